Once the goods tab is left, the order being built there can never be picked up again. Starting an order always makes a brand-new code, so a customer who comes back with more items needs a second order. The list tab should let the user choose an existing order and reopen it on the goods tab, with F10 on the list tab. Further scans should join that order under its own code, sequence number and date, so it still shows as one row in the list. The running total and payment amount should include what the order already holds.

Today there is exactly one way to reach a usable order on the goods tab: gradientButton3_Click, reached through the button or F11/F12 on the list tab. It calls SetNewCodeNum, which builds a code from the current day plus the month's highest LXORDERNUM plus one, and sets MaxOrder to that number. It then sums CURRMONEY for the code into CurrGoodMoney, which for a fresh code is "0". The goods tab then saves lines under CurrGetDanCode with LxORDERNUM set to MaxOrder. Nothing ever sets CurrGetDanCode or MaxOrder to an order that already exists, so once payment sends the user back to the list tab, or they switch away, that order is closed for good. The list grid already shows every order's code, date and subtotal. That is the natural place to choose an order to continue.

Reopening needs three pieces of state to match the chosen order. CurrGetDanCode must be its code. MaxOrder must be the LXORDERNUM its lines carry, so new inserts get the same number. CurrGoodMoney must start from what is already stored, so the payment dialog, which receives CurrGoodMoney, charges for the whole order. The code and the sum query already live in gradientButton3_Click. I move the shared part into one method, OpenOrder, which switches tabs, clears the list view, sets the code, runs the same SUM query with the same empty-to-"0" rule, and moves focus to the barcode box. gradientButton3_Click then just calls it with the code from SetNewCodeNum. I prefer this to writing a second copy of the sum logic, because the two paths must show totals the same way.

A fourth piece of state is the date. The list query groups by CURRDANCODE and CURRDATE. Save writes String.Format("{0:yyyy-MM-dd}", DateTime.Now) into every inserted line and also overwrites CURRDATE on every updated line. If an order from yesterday were reopened and a line saved today, the grid would show the same code twice, once per date. Moving an older line's date to today would also quietly change which row it belongs to. So the order gets a date of its own. A new field, CurrDanDate, holds it. A new order gets today's date when it is started, and a reopened order gets MIN(CURRDATE) of its lines. Both the Update and the Insert in Save write a helper's value instead of today. When nothing has been started yet, CurrDanDate is empty, and the helper falls back to today, which keeps the old behaviour for that path. The date goes through SqlText like the other literals.

The reopen method, ContinueSelectedOrder, takes the code from column 0 of the current grid row, the same way the single-order delete does. It needs the row count, the highest LXORDERNUM and the earliest date, and one aggregate query returns all three. An aggregate without GROUP BY always returns exactly one row, so an order whose lines have meanwhile gone gives a count of 0 and an empty date. I check the count rather than the date or the number, because it is the only value that cleanly means "no lines". In that case the user hears the warning and gets a message, and the grid is refreshed so the stale row disappears. As with the delete buttons, there is a Yes/No confirmation before the goods tab takes over. MaxOrder is assigned only after the user agrees, so cancelling leaves the current order untouched.

Two smaller details matter here. MaxOrder is already assigned the result of Convert.ToInt16(...) + 1, which is an int, so assigning an int read with Convert.ToInt32 is safe for whatever wider numeric type it is declared as. SetNewCodeNum recomputes MaxOrder from the month's maximum every time, so reopening an order with a small number does not disturb the next new code. The next code still comes from the highest LXORDERNUM among the month's codes.

As a worked example, take an order LXD-20240503-000007 with lines worth 12.5 dated 2024-05-03, reopened on 2024-05-04. Under the present lines this cannot be done. F11 on the list tab makes something like LXD-20240504-000042 if 41 is the month's maximum, and the total shows "合计：0". With the new lines, selecting that row and pressing F10 and then Yes shows the code LXD-20240503-000007 and "合计：12.5", with MaxOrder 7. Saving a new barcode at quantity 3 and price 2.5 inserts a line with LxORDERNUM 7 and CURRDATE 2024-05-03. The total becomes "20", because Convert.ToSingle of 12.5 plus 7.5 is 20. The grid keeps one row for the code, with subtotal 20.

The same barcode scanned again in the reopened order still goes through the existing Select by code and barcode. It therefore adds to the count and money of the stored line rather than duplicating it. The only difference is that its date is set to the order's date instead of today. The comments on both branches say so now, and the insert comment no longer claims MaxOrder always comes from SetNewCodeNum.

For a brand-new order there is one visible difference. Lines now carry the day the order was started, not the day they were saved. For an order begun before midnight and finished after it, every line stays on the start date, which matches the date in its code. Before, the order would have been split across two grid rows. I consider that part of keeping one order as one row, so I accept it and mention it.

Reopening ties the list tab more closely to the goods tab. After reopening, the user may go back to the list and delete that very order, or clear everything. At present either delete leaves CurrGoodMoney at its old value, and the payment dialog would be opened for money that no longer exists. I reset CurrGoodMoney to "0" and label1 in both places: when the single delete removes the code equal to CurrGetDanCode, and always after the clear-all. CurrGetDanCode and MaxOrder are left alone, so further saves simply recreate the order under the same code, as the present code already would.

F10 is handled in the form's KeyDown, which receives keys from any control thanks to KeyPreview. It only acts on the list tab and returns early, so F11/F12 keep their meaning. I did not use the empty gradientButton7_Click. I cannot be sure which tab that button sits on or what its caption says, and a key on the list tab needs no designer change.

Other things stay as they are. The sum query in OpenOrder keeps the original reader handling, including the unguarded Close, so the new-order path behaves exactly as before. gradientButton1_Click lists lines by CurrGetDanCode, so it works unchanged for a reopened order. The file header comment is rewritten to describe the goods tab as either starting or reopening an order, with a total that starts from the stored lines.

Tests should pin down several behaviours. Reopening keeps the code and the LXORDERNUM of new lines, and the total starts from the stored sum. A line saved into an order from an earlier day takes that day, so the grid still shows one row. Pressing F11 afterwards still produces the next monthly sequence number. Answering No leaves CurrGetDanCode unchanged. An order deleted between selection and reopening produces the message, not an empty goods tab. Deleting the open order, or clearing all, sets the total to "合计：0".

@@ -2,10 +2,11 @@
  * Runs an offline sales screen on a handheld scanner. Barcodes come from two places: the scanner
  * module, whose message queue is read on a background thread and handed to the UI thread, or Enter
  * in the barcode box. Each barcode is looked up in the local SQLite goods table. The goods tab
- * builds one order: a new order code and sequence number are made first, then each saved price and
- * quantity becomes or adds to a line in CJQ_SALETABLE under that code, while CurrGoodMoney keeps a
- * running total. The list tab shows orders grouped by code and date with a grand total, and can
- * delete one order or every line.
+ * builds one order: a new order code and sequence number are made first, or an order chosen in the
+ * list is reopened with its own code, sequence number and date, then each saved price and quantity
+ * becomes or adds to a line in CJQ_SALETABLE under that code, while CurrGoodMoney keeps a running
+ * total that starts from the order's stored lines. The list tab shows orders grouped by code and
+ * date with a grand total, and can delete one order or every line.
  */
 using System;
 using System.Data;
@@ -218,18 +219,94 @@
         }
 
         /// <summary>
+        /// Date written into every line saved for the current order, as yyyy-MM-dd; a new order
+        /// takes the day it was started and a reopened order keeps its own date, so the list
+        /// still shows it as one row.
+        /// </summary>
+        private string CurrDanDate = "";
+
+        /// <summary>
         /// Starts a new order; SetNewCodeNum also sets MaxOrder, which Save writes into every line
         /// inserted for this order.
         /// </summary>
         private void gradientButton3_Click(object sender, EventArgs e)
         {
+            //第一步：确定单号
+            string newCode = SetNewCodeNum();
+            OpenOrder(newCode, String.Format("{0:yyyy-MM-dd}", DateTime.Now));
+        }
+
+        /// <summary>
+        /// Reopens the order whose code is in column 0 of the selected grid row: MaxOrder and the
+        /// order date are read back from its stored lines, so further lines join it instead of
+        /// starting a new code, and the running total starts from what it already holds.
+        /// </summary>
+        private void ContinueSelectedOrder()
+        {
+            if ((dataGrid1.CurrentRowIndex < 0))
+            {
+                MessageBox.Show("未选择任何数据", "提示信息");
+                return;
+            }
+            int i = dataGrid1.CurrentCell.RowNumber;
+            string danCode = dataGrid1[i, 0].ToString().Trim();
+            if (danCode.Length < 1)
+            {
+                MessageBox.Show("未选择任何数据", "提示信息");
+                return;
+            }
+
+            // An aggregate always returns one row: with no lines left the count is 0 and the date
+            // is empty.
+            string SQLStr = "Select Count(*) As LineCount,ifnull(MAX(LXORDERNUM),0) As Num,MIN(CURRDATE) As DanDate From CJQ_SALETABLE Where CURRDANCODE='" + SqlText(danCode) + "'";
+            SQLiteDataReader sdr = SqliteHelper.ExecuteReader(SQLStr, null);
+            int lineCount = 0;
+            int orderNum = 0;
+            string danDate = "";
+            if (sdr != null && sdr.Read())
+            {
+                lineCount = Convert.ToInt32(sdr["LineCount"].ToString());
+                orderNum = Convert.ToInt32(sdr["Num"].ToString());
+                danDate = sdr["DanDate"].ToString().Trim();
+            }
+            if (sdr != null) sdr.Close();
+            if (lineCount < 1)
+            {
+                AppConfig.PlayWarning3();
+                MessageBox.Show("该单据已无明细", "提示信息");
+                RefreshGridData();
+                return;
+            }
+
+            DialogResult myResult =
+            MessageBox.Show("确认继续单据 " + danCode, "系统提示!",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button1);
+
+            if (myResult == DialogResult.No)
+            {
+                return;
+            }
+
+            // New lines of the reopened order carry its own sequence number and date.
+            MaxOrder = orderNum;
+            if (danDate.Length < 1) danDate = String.Format("{0:yyyy-MM-dd}", DateTime.Now);
+            OpenOrder(danCode, danDate);
+        }
+
+        /// <summary>
+        /// Makes danCode the current order on the goods tab; lines saved from now on are dated
+        /// danDate, and the running total starts from the sum already stored under the code.
+        /// </summary>
+        private void OpenOrder(string danCode, string danDate)
+        {
             tabControl1.SelectedIndex = 1;
             listview.Items.Clear();
-            //第一步：确定单号
-            CurrGetDanCode = SetNewCodeNum();
+            CurrGetDanCode = danCode;
+            CurrDanDate = danDate;
             label2.Text = CurrGetDanCode;
             // SUM over no rows still yields one row with a null value, whose empty string becomes
-            // "0", so a fresh code shows a total of 0.
+            // "0", so a fresh code shows a total of 0 and a reopened one shows what it holds.
             string SQLStr = "Select Sum(CURRMONEY) As SumMoney From CJQ_SALETABLE Where CURRDANCODE='" + SqlText(CurrGetDanCode) + "'";
             SQLiteDataReader sdr = SqliteHelper.ExecuteReader(SQLStr, null);
             if (sdr != null && sdr.Read())
@@ -240,7 +317,7 @@
             }
             sdr.Close();
             label1.Text = "合计：" + CurrGoodMoney;
-            // Focus goes to the barcode box so the next scan or typed code begins the order.
+            // Focus goes to the barcode box so the next scan or typed code continues the order.
             textBarcode.Focus();
             textBarcode.SelectAll();
 
@@ -463,15 +540,16 @@
             double CurrMoney = CurrCount * CurrPrice;
             if (sdr != null && sdr.Read())
             {
-                // On update, count and money are added to the stored values, while price and date
-                // are overwritten with the latest ones.
-                SQLStr = "Update CJQ_SALETABLE Set CURRCOUNT=CURRCOUNT+" + CurrCount.ToString() + " ,CURRPRICE=" + CurrPrice.ToString() + ",CURRMONEY=CURRMONEY+" + CurrMoney.ToString() + ",CURRDATE='" + String.Format("{0:yyyy-MM-dd}", DateTime.Now) + "' Where CURRDANCODE='" + SqlText(CurrGetDanCode) + "' And GBarcode='" + SqlText(BarcodeInfo) + "'";
+                // On update, count and money are added to the stored values, the price is
+                // overwritten with the latest one and the date is set to the order's date.
+                SQLStr = "Update CJQ_SALETABLE Set CURRCOUNT=CURRCOUNT+" + CurrCount.ToString() + " ,CURRPRICE=" + CurrPrice.ToString() + ",CURRMONEY=CURRMONEY+" + CurrMoney.ToString() + ",CURRDATE='" + SqlText(OrderDate()) + "' Where CURRDANCODE='" + SqlText(CurrGetDanCode) + "' And GBarcode='" + SqlText(BarcodeInfo) + "'";
             }
             else
             {
-                // New lines take MaxOrder from SetNewCodeNum as their sequence number, which is
-                // the value the next SetNewCodeNum reads; money is written with two decimals.
-                SQLStr = "Insert Into CJQ_SALETABLE(GBARCODE,CURRCOUNT,CURRPRICE,CURRMONEY,CURRDANCODE,LxORDERNUM,CURRDATE)Values('" + SqlText(BarcodeInfo) + "'," + CurrCount.ToString() + "," + CurrPrice.ToString() + "," + String.Format("{0:0.00}", CurrMoney) + ",'" + SqlText(CurrGetDanCode) + "'," + MaxOrder + ",'" + String.Format("{0:yyyy-MM-dd}", DateTime.Now) + "')";
+                // New lines take MaxOrder, set by SetNewCodeNum or by reopening an order, as their
+                // sequence number; for a new order it is the value the next SetNewCodeNum reads.
+                // Money is written with two decimals and the date is the order's date.
+                SQLStr = "Insert Into CJQ_SALETABLE(GBARCODE,CURRCOUNT,CURRPRICE,CURRMONEY,CURRDANCODE,LxORDERNUM,CURRDATE)Values('" + SqlText(BarcodeInfo) + "'," + CurrCount.ToString() + "," + CurrPrice.ToString() + "," + String.Format("{0:0.00}", CurrMoney) + ",'" + SqlText(CurrGetDanCode) + "'," + MaxOrder + ",'" + SqlText(OrderDate()) + "')";
             }
             sdr.Close();
             SqliteHelper.ExecuteNonQuery(SQLStr, null);
@@ -494,6 +572,17 @@
         private static string SqlText(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The date saved lines carry: the current order's date, or today when no order has been
+        /// started or reopened yet.
+        /// </summary>
+        private string OrderDate()
+        {
+            if (CurrDanDate == null || CurrDanDate.Length < 1)
+                return String.Format("{0:yyyy-MM-dd}", DateTime.Now);
+            return CurrDanDate;
         }
 
         /// <summary>
@@ -618,9 +707,16 @@
             }
 
 
-            string SQLStr = dataGrid1[i, 0].ToString();
-            SQLStr = "Delete From CJQ_SALETABLE Where CURRDANCODE='" + SqlText(SQLStr.Trim()) + "'";
+            string danCode = dataGrid1[i, 0].ToString().Trim();
+            string SQLStr = "Delete From CJQ_SALETABLE Where CURRDANCODE='" + SqlText(danCode) + "'";
             SqliteHelper.ExecuteNonQuery(SQLStr, null);
+            // Deleting the order open on the goods tab leaves it with no lines, so its running
+            // total starts again from 0.
+            if (danCode == CurrGetDanCode)
+            {
+                CurrGoodMoney = "0";
+                label1.Text = "合计：" + CurrGoodMoney;
+            }
             RefreshGridData();
         }
 
@@ -654,6 +750,9 @@
             string SQLStr = dataGrid1[i, 0].ToString();
             SQLStr = "Delete From CJQ_SALETABLE ";
             SqliteHelper.ExecuteNonQuery(SQLStr, null);
+            // No order has lines any more, so the current order's running total is 0 as well.
+            CurrGoodMoney = "0";
+            label1.Text = "合计：" + CurrGoodMoney;
             RefreshGridData();
         }
 
@@ -714,8 +813,14 @@
 
         private void TFormOfLXSale_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set on the form, so F11 or F12 reach this handler from any control: on
-            // the list tab they start a new order, on the goods tab they open payment.
+            // KeyPreview is set on the form, so these keys reach this handler from any control. On
+            // the list tab F10 reopens the selected order to add more lines to it.
+            if (e.KeyCode == Keys.F10 && tabControl1.SelectedIndex == 0)
+            {
+                ContinueSelectedOrder();
+                return;
+            }
+            // F11 or F12 on the list tab start a new order, on the goods tab they open payment.
             if (e.KeyCode == Keys.F11 || e.KeyCode == Keys.F12)
             {
                 if (tabControl1.SelectedIndex == 0)
